In the settings dialog the target folder can only be typed into the text box by hand. Users have to know the full path and get it right, and a typo is stored as it stands once they press OK. The dialog should also let the user pick the folder with the usual Windows folder chooser, starting from whatever is currently in the box. The choice should land in the text box. It should be kept only if the dialog is confirmed with OK, and Cancel should throw it away just like a typed change.

Today the dialog has a label, a single text box `textTargetDir`, three check boxes and the OK and Cancel buttons. On Load the box is filled from `Properties.Settings.Default.targetDir`. `buttonOK_Click` copies the box text back verbatim, and the comment above it says so: "the folder text is stored as typed". Nothing helps the user produce a valid path. The only way to change the folder is to edit a 252-pixel wide text box. That is awkward for long paths and invites typos that only show up later, when a save goes to a folder that does not exist.

The obvious remedy is a small browse button next to the box that opens a `FolderBrowserDialog`. I want the chooser to be only another way of editing the text box, not a second path into the settings. That way the existing contract stays intact: the settings change only in `buttonOK_Click`, and Cancel leaves them alone. The handler therefore writes `dlg.SelectedPath` into `textTargetDir.Text` and nothing else. If the user then presses Cancel, the chosen folder is discarded together with any other edits. If they press OK, it is stored through the unchanged assignment in `buttonOK_Click`.

I could instead validate the typed path on OK, for example by refusing a folder that does not exist. That changes what callers get today: the dialog would no longer close on OK for some inputs, and the settings test fills in a folder and accepts. Such a test may well use a path that does not exist on the test machine. A browse button adds a way in without taking any away, so typed paths keep working exactly as before.

For the starting point I seed `dlg.SelectedPath` with the current box text. If that is a real folder, the chooser opens there. If it is empty or does not exist, `FolderBrowserDialog` simply starts at its root, so I do not need `System.IO` or a separate existence check. If the chooser is cancelled, `ShowDialog(this)` returns something other than `DialogResult.OK` and the box stays as it was. Passing `this` as owner keeps the chooser modal over the settings dialog rather than over the main window. I wrap it in `using` so the native dialog is released right away.

Take an example where the setting holds C:\Flash. Opening the dialog shows C:\Flash. Today the user has to overwrite it by hand. With the change they press the browse button, the chooser opens on C:\Flash, and they pick D:\Videos. The box now reads D:\Videos, and after OK `targetDir` is D:\Videos. If they press Cancel instead, `targetDir` stays C:\Flash, and the next dialog's Load shows C:\Flash again. If they close the chooser without picking, the box still reads C:\Flash and nothing else changes.

The layout has to make room. The box runs from x 96 with width 252, so it ends at 348, the same right edge as the check boxes and the Cancel button (264 + 84). I shrink the box to 216, ending at 312, and place a 30 by 21 button labelled "..." at x 318, y 11, which again ends at 348. The right edge stays aligned and the button sits level with the box. No TabIndex values are set anywhere in the form. I add the button to `Controls` directly after `textTargetDir`, so the tab order probably runs from the box to the button and then on to the check boxes, which is what a user expects.

Four places change besides the new field: the field declaration, the new click handler next to `buttonOK_Click`, the creation and placement in `InitializeComponent`, and the `Controls.Add`. The summary on `buttonOK_Click` says the text is stored "as typed". That becomes misleading, so I reword it to say the box text is stored as it stands, whether typed or picked. The file header still holds: values go into the controls on Load and back only in the OK handler, and the chooser touches only a control. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave as before.

A test should pin down that the settings are untouched until OK. It should set the box to a path and simulate a chosen folder by assigning the box text as the handler would. After Cancel, `targetDir` must still hold the old value. After OK, it must hold the new one. The existing settings test, which sets the folder text and the SWF switch and accepts, should keep passing unchanged, because typed input follows the same path as before.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.CheckBox checkHide;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonBrowse;
 
 		public FormEinstellungen()
 		{
@@ -42,8 +43,8 @@
 
 		/// <summary>
 		/// Runs before the form closes with the button's DialogResult.OK, so the settings are
-		/// already updated when the caller's ShowDialog returns; the folder text is stored as
-		/// typed.
+		/// already updated when the caller's ShowDialog returns; the folder text is stored as it
+		/// stands in the box, whether typed or picked with the browse button.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
@@ -51,6 +52,23 @@
 			Properties.Settings.Default.scanFLV = checkScanFLV.Checked;
 			Properties.Settings.Default.scanSWF = checkScanSWF.Checked;
 			Properties.Settings.Default.checkHide = checkHide.Checked;
+		}
+
+		/// <summary>
+		/// Lets the user pick the target folder instead of typing it. Only the text box changes;
+		/// the settings are still written in the OK click handler, so Cancel discards the choice.
+		/// </summary>
+		private void buttonBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog())
+			{
+				dlg.Description = "Zielordner wählen:";
+				dlg.SelectedPath = textTargetDir.Text;
+				if (dlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+				{
+					textTargetDir.Text = dlg.SelectedPath;
+				}
+			}
 		}
 
 		#region Vom Windows Form-Designer generierter Code
@@ -63,6 +81,7 @@
 			this.checkHide = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelTargetDir
@@ -76,7 +95,15 @@
 			// 
 			this.textTargetDir.Location = new System.Drawing.Point(96, 12);
 			this.textTargetDir.Name = "textTargetDir";
-			this.textTargetDir.Size = new System.Drawing.Size(252, 20);
+			this.textTargetDir.Size = new System.Drawing.Size(216, 20);
+			// 
+			// buttonBrowse
+			// 
+			this.buttonBrowse.Location = new System.Drawing.Point(318, 11);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new System.Drawing.Size(30, 21);
+			this.buttonBrowse.Text = "...";
+			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
 			// 
 			// checkScanFLV
 			// 
@@ -123,6 +150,7 @@
 			this.ClientSize = new System.Drawing.Size(360, 162);
 			this.Controls.Add(this.labelTargetDir);
 			this.Controls.Add(this.textTargetDir);
+			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.checkScanFLV);
 			this.Controls.Add(this.checkScanSWF);
 			this.Controls.Add(this.checkHide);
